The tutorial's scene list in the tutorial text file only works if its entries sit in exactly the order of the tutorial ids, one entry per id with no gaps. A scene cannot be added for a later step without entries for every step before it. If the list is short, starting a step throws an index error. The data file should be able to say which tutorial id a scene belongs to, while files without that information keep working as they do now. A step that has no scene should be reported the same way as starting a finished tutorial, not crash.

StartScene first settles tutorialId, either from the argument or from what PlayerPrefs holds. It then uses that id as a direct index into the list `_scene_datas`, three separate times, to get the start command id, the start message id and the scene name. The comment above those lookups states the contract: entry i of the file's scene list belongs to tutorial id i. `_setSceneData` builds the list in file order and records nothing about which id an entry is for.

That contract is fragile. The scene list is ordered data that someone edits by hand, and the mapping to tutorial ids depends entirely on counting. To give a scene to a step further along, every earlier position must be filled. Reordering the list for readability silently moves scenes to other steps. If tutorialId is past the end of the list, `this._scene_datas[tutorialId]` throws ArgumentOutOfRangeException. The tutorial then stops with an unhandled exception. The client-critical assert that StartScene already uses for a finished tutorial never fires.

Messages already avoid this problem. `_setMessageData` reads an explicit "id" from every entry and keys a Dictionary by it. I want scenes to work the same way, with one difference: existing files must keep loading unchanged. So "id" becomes an optional key on a scene entry, and an entry without it takes its position in the list, which is exactly today's mapping. I don't change the stored progress format or the meaning of tutorialId. The cast in curTutorialType is untouched, and so are the PlayerPrefs keys.

Storage becomes `Dictionary<int,SceneData>` keyed by tutorial id, replacing the List. The field is private, and StartScene and `_setSceneData` are its only users, so nothing outside the class is affected. I also considered keeping the List and searching it linearly for a matching id. But a dictionary makes duplicate ids fail loudly at load time, which is what `_message_datas.Add` already does for messages, and it keeps the lookup in StartScene to one TryGetValue.

The SceneData struct is public, so its existing three-argument constructor stays. I add a `tutorial_id` field and a four-argument constructor that fills it. The old constructor sets `tutorial_id` to -1, since a struct constructor has to assign every field and -1 already means "no step" for tutorialId. The loader always uses the new constructor, so loaded data always carries its real id.

In StartScene I collapse the three index lookups into a single TryGetValue into a local `scene_data`. The start command id, the start message id and the scene name all come from that one value. The oddly duplicated `scene_data2` goes away because the three values no longer need separate lookups. When no entry exists for tutorialId, I log the id through LHDebug and raise `AssertManager.AssertType.ERROR_CLIENT_CRITICAL`, then return. This is the same handling as the isEnd case a few lines above. cur_cmd_id and cur_msg_id stay unchanged, and no scene connect starts. The task asks for this deliberately: the index exception is replaced by the assert.

Ordering stays as it is. If a type is passed, tutorialId is still written before the lookup, so an unknown step is persisted just as it is today before the throw. I keep that behaviour rather than reshuffle the method. A caller such as the raid result screen, which passes TutorialType.EVOLUTION, behaves identically whenever a scene for that id exists. If `_init` never ran successfully, `_scene_datas` is still null and the lookup fails with a NullReferenceException, as the List index does today. That path is outside this task, so I leave it alone.

Take a file with three scene entries and no "id" keys. Today tutorialId 0, 1 and 2 map to entries 0, 1 and 2, and tutorialId 3 throws ArgumentOutOfRangeException. With the new lines, ids 0, 1 and 2 map to the same entries, because the default id is the position. Id 3 now logs "tutorial scene not found: 3" and raises the critical assert instead of throwing.

Now take a file whose first entry carries "id": 7. Today StartScene with tutorialId 7 and a three-entry list throws, and tutorialId 0 gets that first entry. With the new lines, tutorialId 7 gets that entry's scene name, start message id and start command id. tutorialId 0 gets the assert unless some other entry resolves to 0.

Mixing the two styles has one trap. An entry without "id" takes its position, which can collide with an explicit id elsewhere in the list. For example, entries [{"id":1}, {no id}] both resolve to 1. Dictionary.Add then throws ArgumentException while the file loads. I keep that as the behaviour and say so in a comment next to the Add. A duplicate is a data error, and it surfaces on the first StartScene instead of one scene silently replacing another. A non-numeric "id" throws from int.Parse, like the other numeric fields, and the existing comment already covers that kind of failure.

Three comments need updating. The class summary should mention that scene entries may name their tutorial id. The StartScene summary should say that a step without a scene raises the same assert. The comment claiming tutorialId indexes the list directly becomes false and is replaced by one describing the keyed lookup and the positional default. The comment on curTutorialType, which says stored ids must match the enum values, remains true.

A test should pin down several things. A file without any "id" keys resolves every position to the same scene as before. An explicit "id" routes StartScene for that type to that entry's scene name, and cur_msg_id and cur_cmd_id take that entry's start values, which the intro test's cur_msg_id waits depend on. A tutorialId with no entry raises ERROR_CLIENT_CRITICAL without touching cur_msg_id. A positional id colliding with an explicit one fails at load.

@@ -4,16 +4,26 @@
 
 /// <summary>
 /// Loads the tutorial script from Resources "_Text/tutorial" once. Progress is kept in PlayerPrefs,
-/// so it survives a restart.
+/// so it survives a restart. A scene entry may carry an "id" naming the tutorial id it belongs to;
+/// an entry without it belongs to the id equal to its position in the scene list.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 
 	public struct SceneData{ //textAssetのデータ貯めるの用
+		public int tutorial_id;
 		public string scene_name;
 		public int start_msg_id;
 		public int start_cmd_id;
 
 		public SceneData(string startName, int msgId,int cmdId){
+			this.tutorial_id = -1;
+			this.scene_name = startName;
+			this.start_msg_id = msgId;
+			this.start_cmd_id = cmdId;
+		}
+
+		public SceneData(int tutorialId, string startName, int msgId,int cmdId){
+			this.tutorial_id = tutorialId;
 			this.scene_name = startName;
 			this.start_msg_id = msgId;
 			this.start_cmd_id = cmdId;
@@ -86,7 +96,8 @@
 
 
 
-	private List<SceneData> _scene_datas;
+	// シーンデータ　チュートリアルIDがキー
+	private Dictionary<int,SceneData> _scene_datas;
 	private Dictionary<int,string[]> _message_datas;
 
 	public static int cur_msg_id{ get; set; }
@@ -111,7 +122,8 @@
 
 	/// <summary>
 	/// The tutorial must not be finished; otherwise a critical client assert is raised and nothing
-	/// starts. Passing END keeps the stored tutorialId.
+	/// starts. Passing END keeps the stored tutorialId. A tutorial id with no scene entry raises the
+	/// same assert and starts nothing.
 	/// </summary>
 	public void StartScene(TutorialType type = TutorialType.END, CmdSuccessCallBack cbSuccess = null){
 		if(isEnd()) {
@@ -127,13 +139,17 @@
 			tutorialId = (int)type;
 		}
 
-		// tutorialId indexes _scene_datas directly, so the file's scene list must be ordered by
-		// tutorial id, with entry i for id i.
-		SceneData scene_data = this._scene_datas[tutorialId];
+		// Scenes are looked up by tutorial id. An entry without "id" takes its position in the
+		// file's scene list as its id.
+		SceneData scene_data;
+		if(!this._scene_datas.TryGetValue(tutorialId, out scene_data)) {
+			LHDebug.Log(string.Format("tutorial scene not found: {0}", tutorialId));
+			AssertManager.instance.setAssertType(AssertManager.AssertType.ERROR_CLIENT_CRITICAL);
+			return;
+		}
 		TutorialManager.cur_cmd_id = scene_data.start_cmd_id;
-		SceneData scene_data2 = this._scene_datas[tutorialId];
-		TutorialManager.cur_msg_id = scene_data2.start_msg_id;
-		SceneManager.instance.startTopConnect(this._scene_datas[tutorialId].scene_name, true, cbSuccess);
+		TutorialManager.cur_msg_id = scene_data.start_msg_id;
+		SceneManager.instance.startTopConnect(scene_data.scene_name, true, cbSuccess);
 	}
 
 	// 初期化
@@ -192,15 +208,18 @@
 	}
 	// シーンデータの収納
 	private void _setSceneData(ArrayList datas) {
-		this._scene_datas = new List<SceneData> ();
+		this._scene_datas = new Dictionary<int, SceneData> ();
 		int max = datas.Count;
 		for(int i=0; i<max; i++){
 			Hashtable hashtable = datas[i] as Hashtable;
 			
 			// Every scene entry needs name, startMessageId and startCmdId. A missing key or
-			// non-numeric id throws.
-			SceneData tmpData = new SceneData(hashtable["name"].ToString() , int.Parse(hashtable["startMessageId"].ToString()) , int.Parse(hashtable["startCmdId"].ToString()) );
-			this._scene_datas.Add (tmpData);
+			// non-numeric id throws. The optional "id" names the tutorial id of the scene; without
+			// it the entry's position in the list is used.
+			int id = hashtable.ContainsKey("id") ? int.Parse(hashtable["id"].ToString()) : i;
+			SceneData tmpData = new SceneData(id, hashtable["name"].ToString() , int.Parse(hashtable["startMessageId"].ToString()) , int.Parse(hashtable["startCmdId"].ToString()) );
+			// Dictionary.Add throws when two entries end up with the same tutorial id.
+			this._scene_datas.Add (id, tmpData);
 		}
 	}
 
